In the mercenary down payment dialog, the up and down buttons move the amount by 100 per click, and keeping one pressed does nothing more. Setting an amount far from the starting value takes many clicks or a rough slider drag. Holding either button should keep stepping the amount after a short delay, and move in larger steps once it has been held for a while, always within the allowed range. Letting go must not add another step. A quick click must still move by exactly 100, and layouts that have not been set up for holding must behave as they do today.

The up and down buttons each have a click handler that shifts m_DownPayment by ASKING_PRICE, which is 100, and then refreshes the slider. That is the whole behaviour: one click, one step. Update is an empty body, so nothing in the dialog follows how long a button stays down. A player who wants to go from 500 to 1500 has to click up ten times, or drag the slider and accept whatever amount it lands on.

The need is for a press to have a duration, and a click handler cannot give that, because a click is only known once the button is let go. I need the press and the release as separate events. The dialog already uses NGUI widgets, and NGUI's UIEventListener offers an onPress callback that passes the object and a pressed flag. One handler can therefore serve both buttons and tell them apart by the object it receives.

To subscribe, the dialog has to know the two button objects. I add them as public fields beside m_Slider, to be assigned in the layout in the same way. This has a cost I should state plainly: until someone assigns them, holding does nothing. Start subscribes only for a field that is set, so a layout without them keeps plain clicking. The assigned object has to be the one that receives the press, which is probably the same one that carries the click handler.

I considered reading arrow keys or the mouse wheel in Update, which would need no layout work. But keys may well be taken by other parts of the game, and neither helps a player who is pressing the button on the screen. Repeating from the visible buttons is what a player would try first, so I stay with that.

The repeat itself belongs in Update. When a button is pressed I remember it and set the first repeat 0.4 seconds ahead; each later one comes at least 0.1 seconds after the last. I compare against Time.realtimeSinceStartup rather than summing Time.deltaTime, so a changed time scale cannot slow the buttons down or freeze them. If a frame takes long, only one step happens in it, which is better than a sudden jump to catch up.

The first ten repeats use the normal step of 100, and after that each one moves by 1000. Starting at 500, ten repeats reach 1500 and the eleventh reaches 2500, provided the allowed range goes that far. Keeping the early repeats small means a short hold stays precise, while a long one crosses a wide range quickly. Both sizes derive from ASKING_PRICE, so they stay in proportion if that constant ever changes.

The trap is the release. NGUI sends the click after the release if the pointer has not wandered off, so the existing handler would add one more step on top of the repeats. Take a hold from 500 with five repeats: the amount shows 1000, and the click would then push it to 1100 just as the player lets go on the value they wanted. So I remember which button has repeated, and its next click is consumed without moving anything. The result stays at 1000. Today the same long press ends at 600, because only the click counts.

A quick click has to be unaffected. If the button is released before 0.4 seconds have passed, no repeat has happened, nothing is remembered, and the click goes from 500 to 600 as it does now. The remembered button is also cleared at the start of each new hold. That matters when a player slides off a button after repeating: no click arrives then, and without the reset the next quick click on that button would be lost.

The check that consumes a click needs care with unassigned fields. With no button assigned, both the remembered object and the field are null, and a bare comparison would call them equal and swallow every click. The helper therefore returns false for a null button first, which is what keeps a layout without the new assignments working as before.

Two fingers are another case. If up is held and down is pressed, I leave the running hold alone, and only the release of the held button ends it. The second button still works as a plain click, since the consumed click is tied to one particular object. Letting a second press take over would lose track of the first button's repeats, and its release would then add the unwanted step again.

At the ends of the range the amount goes through the DownPayment setter, which clamps it, so a large step simply lands on the limit. Further repeats there change nothing, and I call UpdateSlider only when the amount has really moved, because pushing the same value into the slider ten times a second serves no purpose. Closing the dialog during a hold needs no special handling if closing destroys it, which is probably so, since NMercenaryDlg tests sm_Instance against null; that is worth confirming in play.

A test should pin down a quick click from 500 giving 600, a hold with five repeats giving 1000 and staying there after the release, and the first larger step coming on the eleventh repeat. It should also cover a hold that runs into each limit, a click after sliding off a button that had repeated, a second button pressed during a hold, and a dialog whose two button fields are empty. The header comment describes what the controls do, so it gains a sentence about holding.

@@ -2,6 +2,7 @@
  * Lets the player choose a down payment with a slider and Min, Max, up and down buttons, starting
  * from the value held by NMercenaryDlg. Every change goes through the clamping DownPayment setter,
  * then the slider and label are refreshed; OK passes the amount back to NMercenaryDlg and closes.
+ * Holding the up or down button repeats its step, and a long hold moves in larger steps.
  */
 using UnityEngine;
 using WebPacket;
@@ -14,10 +15,29 @@
     /// </summary>
     const int ASKING_PRICE = 100;
 
+    /// <summary>
+    /// Seconds a button must be held before it starts to repeat, and seconds between repeats.
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// After HOLD_FAST_COUNT repeats in one hold, each step is HOLD_FAST_RATE times as large.
+    /// </summary>
+    const int HOLD_FAST_COUNT = 10;
+    const int HOLD_FAST_RATE = 10;
+
     public static NPanelMercenaryDownPaymentDlg sm_Instance = null;
 
     public UILabel m_lbCount;
     public UISlider m_Slider;
+    // Objects that receive the press of the up and down buttons. Without them only clicks work.
+    public GameObject m_btnUp;
+    public GameObject m_btnDn;
+    private GameObject m_HoldButton = null;
+    private GameObject m_RepeatedButton = null;
+    private float m_HoldNextTime = 0f;
+    private int m_HoldCount = 0;
     private bool m_UpdateSlider = false;
     private int m_DownPayment = (int)NConstantsCS.Mercenary.DOWNPAYMENT_MIN;
 
@@ -41,6 +61,11 @@
 		}
 
 		UpdateSlider();
+
+		if (m_btnUp != null)
+			UIEventListener.Get(m_btnUp).onPress += OnPress_Step;
+		if (m_btnDn != null)
+			UIEventListener.Get(m_btnDn).onPress += OnPress_Step;
     }
 
     protected override void OnDestroy()
@@ -52,6 +77,49 @@
 
     void Update()
     {
+        if (m_HoldButton == null || Time.realtimeSinceStartup < m_HoldNextTime)
+            return;
+
+        m_HoldNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        m_RepeatedButton = m_HoldButton;
+
+        int step = (m_HoldCount < HOLD_FAST_COUNT) ? ASKING_PRICE : ASKING_PRICE * HOLD_FAST_RATE;
+        m_HoldCount++;
+
+        int before = m_DownPayment;
+        DownPayment = m_DownPayment + ((m_HoldButton == m_btnUp) ? step : -step);
+        if (m_DownPayment != before)
+            UpdateSlider();
+    }
+
+    private void OnPress_Step(GameObject go, bool pressed)
+    {
+        if (!pressed)
+        {
+            if (go == m_HoldButton)
+                m_HoldButton = null;
+            return;
+        }
+
+        // A second button pressed during a hold does not take the hold over.
+        if (m_HoldButton != null && m_HoldButton != go)
+            return;
+
+        m_HoldButton = go;
+        m_RepeatedButton = null;
+        m_HoldCount = 0;
+        m_HoldNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    // The release that ends a hold also sends a click. Returns true once for that click, so that
+    // it does not add a step after the repeats.
+    private bool TakeRepeated(GameObject button)
+    {
+        if (button == null || m_RepeatedButton != button)
+            return false;
+
+        m_RepeatedButton = null;
+        return true;
     }
 
     public void UpdateSlider()
@@ -77,11 +145,17 @@
     }
     public void OnClick_Up()
     {
+        if (TakeRepeated(m_btnUp))
+            return;
+
         DownPayment = m_DownPayment + ASKING_PRICE;
         UpdateSlider();
     }
     public void OnClick_Dn()
     {
+        if (TakeRepeated(m_btnDn))
+            return;
+
         DownPayment = m_DownPayment - ASKING_PRICE;
         UpdateSlider();
     }
